The chat tests prove that a party, clan or private line arrives where it should, but never that it stays away from anyone else. If the server sent a party line to a player who has only been invited, or a private line to a bystander, every check in this class would still pass. Cover that side: a private line is heard only by the player it names, and party and clan lines stay unheard by an invited player until that player accepts. Keep the existing checks as strict as they are. This matters because a leaked private conversation is worse than a lost one.

The channel test has one other player, `two`, and every check on a line that reaches `two` has the same shape: wait for the opcode on `two`, read the sender, read the text. That proves delivery. It says nothing about audience, because the only listener is always someone the line is meant for. If a party line went to every connected player, `two.WaitFor(-20)` would still return "to party" from `me`, and the test would stay green.

So the need is a third connection that should hear nothing at a certain moment, plus a way to show that it heard nothing. The first half is easy: `Second()` gives a raw player that is already on the map, and calling it twice gives two of them. The second half needs more thought, since absence is awkward to test over a socket.

The obvious approach is to wait a while and check that nothing came. I don't want that. It makes each run slower by the length of the wait, and a wait short enough to be tolerable can miss a late message, so the test passes when it should fail. It would probably also need a new method on `RawPlayer`, which belongs to another file.

The better approach is to send a second line with the same opcode that the outsider is entitled to hear, and assert that this is the first one it sees. If the earlier line leaked, it sits ahead of the second in the outsider's stream and the text comparison fails at once. This rests on `WaitFor` handing out messages of one opcode in arrival order. That is probably how it works, as it is the natural reading of waiting for a message, but it is worth a look in `RawPlayer`.

For private chat this is direct. The player sends "for two" to the second player, "for three" to the third, then "two again" to the second. The third must get "for three" first. The second must get "for two" and then "two again". The last line is there so that a leak in the other direction is caught as well: without it, a stray "for three" delivered to the second player would arrive after the only line checked there, and nobody would notice.

Take a server that sends private lines to everyone. Under the present checks a listener that is the addressee reads its own line and is content. In the new test the third player's first opcode -22 message carries "for two" while the test expects "for three", so the assertion fails and prints both texts. With a correct server the third player's first message is `me` and "for three", and the second player reads "for two" followed by "two again".

Party and clan lines are harder because the outsider can't be addressed while still an outsider. It has to become a member before there is a line it may hear. That suggests a natural boundary to pin down: the player who has been invited but hasn't answered. It is also the likeliest place for a membership mistake, since the server already links that player to the group in some way once the invitation goes out.

The order of steps matters here. If I sent the line first and only then waited for the invitation on the third player, `WaitFor(79)` might read past a leaked opcode -20 message and drop it, and the test would quietly lose the evidence. I don't want to depend on whether it keeps what it skips. So the invitation is received first, then the members-only line is sent, and the next thing the third player waits for is the channel's own opcode.

Concretely for the party: the second player joins, the third receives the invitation, and the leader says "before joining". Waiting for that line on the second player shows that the server has handled it before the acceptance is sent. Then the third accepts, the party list reaches three entries, and the leader says "after joining". The third player's first opcode -20 message has to be "after joining". If the server included invited players, it would be "before joining" and the test would fail on the text.

The clan test follows the same sequence with opcode -19, and it needs the invitation and the acceptance as separate steps. At the moment `ClanWith` performs both in a single breath, with the wait for -30/-63 nested inside the lambda that writes the -30/-62 answer. There is no point between them where a line could be sent. I split that into `InviteToClan`, which returns the id the answer must carry, and `JoinClan`, which answers and waits until the member's `giaToc` matches. `ClanWith` still takes the second player and returns that player's id, so tests that use it need no adjustment.

The party side gets the matching pair, `InviteToParty` and `JoinParty`, the latter taking the expected size because the party has two entries the first time and three the second. The channel test performs the same invite, accept and wait by hand, so it can go through these helpers. The commands and opcodes remain 110791, 79 and 80, and it still waits up to ten seconds for two entries. Only the wait's description changes, from "the party of two" to wording built from the size.

Checking a channel or private line on a raw player always means reading two strings in the right order from one reader, and mixing up the order gives a confusing failure. `AssertLine` puts that in one place: sender first, then text. The world and party checks in the channel test move to it with nothing weakened, since both strings are still compared exactly. Map chat writes a numeric id rather than a name, so the helper isn't meant for opcode -23, and its comment names the three channels and private chat only.

I considered asserting "after joining" on the second player too. I leave it out, because the server may announce a newcomer to existing members on the same opcode, which would break the test for a reason unrelated to audience. The channel test already shows that a joiner's first party line is the one sent after it joined, so the third player's check stands on firmer ground. At the end the party test leaves with command 110701 and waits for the list to empty, so no three-entry party is left for whatever runs next. With two members remaining, the leaver is probably still told with opcode 83, but that should be confirmed on the first run.

Two limits are worth stating. These tests cover the time before a player joins, not the time after leaving or being expelled, where the outsider would have to rejoin before a permitted line could be sent. And they cover what the server delivers, not what the client draws. Both could be follow-ups, but the invited player and the private bystander are the cases where nothing at all is checked and where a mistake would expose someone's conversation.

@@ -32,6 +32,27 @@
 		static int IdOfRun(string name) { for (int i = 0; i < GameScr.charVector.size(); i++) if (GameScr.charVector.elementAt(i).name == name) return GameScr.charVector.elementAt(i).playerId; return -1; }
 
 		static string Text(Message m) { return m.reader().readUTF(); }
+
+		// a line of the world, party or clan channel or of private chat: the sender's name, then the text
+		static void AssertLine(string from, string text, Message m)
+		{
+			Assert.Equal(from, Text(m));
+			Assert.Equal(text, Text(m));
+		}
+
+		// invites other to this player's party (110791 -> 79); the inviter's id, which the answer carries
+		static int InviteToParty(RawPlayer other)
+		{
+			Harness.Run(() => G.DispatchCommand(110791, other.Name));
+			return other.WaitFor(79).reader().readInt();
+		}
+
+		// other accepts the invitation (80), which makes a party of size
+		static void JoinParty(RawPlayer other, int inviter, int size)
+		{
+			other.Send(80, o => o.writeInt(inviter));
+			Harness.Until(() => GameScr.BagItems.size() == size, 10, "the party of " + size);
+		}
 
 		static int Listed(string name) { int n = 0; for (int i = 0; i < GameScr.PendingInvites.size(); i++) if (GameScr.PendingInvites.elementAt(i).Name == name) n++; return n; }
 
@@ -102,19 +123,12 @@
 				Harness.TapCommand(() => ChatScreen.GetInstance().SendCommand);
 				Assert.Contains(CString.fA, Shown());
 				Harness.Run(() => { G.SendChat("to clan", CString.gF[0]); G.SendChat("to world", CString.gE[0]); });
-				var w = two.WaitFor(-21);
-				Assert.Equal(me, Text(w));
-				Assert.Equal("to world", Text(w));
+				AssertLine(me, "to world", two.WaitFor(-21));
 				Assert.Contains(CString.fF, Shown());
 				// in a party the party channel reaches the other member
-				Harness.Run(() => G.DispatchCommand(110791, two.Name));
-				int inviter = two.WaitFor(79).reader().readInt();
-				two.Send(80, o => o.writeInt(inviter));
-				Harness.Until(() => GameScr.BagItems.size() == 2, 10, "the party of two");
+				JoinParty(two, InviteToParty(two), 2);
 				Harness.Run(() => G.SendChat("to party", CString.gD[0]));
-				var p = two.WaitFor(-20);
-				Assert.Equal(me, Text(p));
-				Assert.Equal("to party", Text(p));
+				AssertLine(me, "to party", two.WaitFor(-20));
 				// the other member's line shows in the open Party tab, which raises no alert for it
 				two.Send(-20, o => o.writeUTF("from two"));
 				Harness.Until(() => ShownRun().Contains("from two"), 10, "the party line in the Party tab");
@@ -155,6 +169,21 @@
 			Harness.Run(() => G.SendChat("anyone there", "Nobody" + Harness.Port));
 			Harness.Until(() => Harness.DialogText().Contains("khong truc tuyen"), 10, "the server's message for a name not online");
 			Harness.Run(() => { CCanvas.ActiveDialog = null; });
+		}
+
+		[Fact]
+		public void PrivateLineReachesOnlyTheNamedPlayer()
+		{
+			string me = Harness.NewPlayer();
+			using (var two = Second())
+			using (var three = Second())
+			{
+				// a line that went to the wrong player would come before the next one meant for that player
+				Harness.Run(() => { G.SendChat("for two", two.Name); G.SendChat("for three", three.Name); G.SendChat("two again", two.Name); });
+				AssertLine(me, "for three", three.WaitFor(-22));
+				AssertLine(me, "for two", two.WaitFor(-22));
+				AssertLine(me, "two again", two.WaitFor(-22));
+			}
 		}
 
 		// ---- 40: name lists and the op 59 requests ----
@@ -292,6 +321,26 @@
 				Harness.Run(() => G.DispatchCommand(110701, null));
 				Harness.Until(() => GameScr.BagItems.size() == 0, 10, "leaving (83)");
 				two.WaitFor(83);
+			}
+		}
+
+		[Fact]
+		public void PartyLineSkipsTheInvitedUntilTheyAccept()
+		{
+			string me = Harness.NewPlayer();
+			using (var two = Second())
+			using (var three = Second())
+			{
+				JoinParty(two, InviteToParty(two), 2);
+				// the third player holds an invitation only: the first party line it gets is the one after its accept
+				int inviter = InviteToParty(three);
+				Harness.Run(() => G.SendChat("before joining", CString.gD[0]));
+				AssertLine(me, "before joining", two.WaitFor(-20));
+				JoinParty(three, inviter, 3);
+				Harness.Run(() => G.SendChat("after joining", CString.gD[0]));
+				AssertLine(me, "after joining", three.WaitFor(-20));
+				Harness.Run(() => G.DispatchCommand(110701, null));
+				Harness.Until(() => GameScr.BagItems.size() == 0, 10, "leaving the party of three (83)");
 			}
 		}
 
@@ -380,9 +429,22 @@
 			Harness.Until(() => CCanvas.ActiveDialog == CCanvas.InputDialog, 10, "the name prompt (-28/-97)");
 			Harness.Run(() => { CCanvas.InputDialog.Field.Text = clan; CCanvas.InputDialog.CenterCommand.Perform(); });
 			Harness.Until(() => Char.myChar().giaToc == clan, 10, "the founded clan (-28/-96)");
-			int id = IdOf(two);
+			return JoinClan(two, InviteToClan(two), clan);
+		}
+
+		// invites other to this player's clan (110398 -> -30/-63); the inviter's id, which the answer carries
+		static int InviteToClan(RawPlayer other)
+		{
+			int id = IdOf(other);
 			Harness.Run(() => { CCanvas.ActiveDialog = null; G.ClearState(); Char.myChar().actChar = GameScr.GetCharById(id); G.DispatchCommand(110398, null); });
-			two.Send(-30, o => o.writeInt(two.WaitFor(-30, -63).reader().readInt()), -62);
+			return other.WaitFor(-30, -63).reader().readInt();
+		}
+
+		// other accepts the invitation (-30/-62); its id
+		static int JoinClan(RawPlayer other, int inviter, string clan)
+		{
+			int id = IdOf(other);
+			other.Send(-30, o => o.writeInt(inviter), -62);
 			Harness.Until(() => GameScr.GetCharById(id).giaToc == clan, 10, "the member's clan on the map");
 			return id;
 		}
@@ -432,6 +494,25 @@
 		}
 
 		[Fact]
+		public void ClanLineSkipsTheInvitedUntilTheyAccept()
+		{
+			string me = Harness.NewPlayer();
+			using (var two = Second())
+			using (var three = Second())
+			{
+				ClanWith(two);
+				string clan = Harness.Run(() => Char.myChar().giaToc);
+				// the third player holds an invitation only: the first clan line it gets is the one after its accept
+				int inviter = InviteToClan(three);
+				Harness.Run(() => G.SendChat("before joining", CString.gF[0]));
+				AssertLine(me, "before joining", two.WaitFor(-19));
+				JoinClan(three, inviter, clan);
+				Harness.Run(() => G.SendChat("after joining", CString.gF[0]));
+				AssertLine(me, "after joining", three.WaitFor(-19));
+			}
+		}
+
+		[Fact]
 		public void ClanWarInvitation()
 		{
 			string me = Harness.NewPlayer();
